When a session draws the circuit paths, every line has the same appearance whichever circuit it belongs to. Where several circuits run close together or cross, the user cannot tell which line belongs to which circuit before picking one, and can easily choose the wrong circuit. Please draw each circuit's path in its own colour in the view that is active when the session begins, with circuits that follow one another clearly different. Drawing and picking must still work in views that do not accept colouring, and no colouring may remain once the session ends.

BeginSession walks the circuitPaths dictionary and hands each circuitId and path to CreateCurvesForPath. That method turns a segment into a model curve with NewModelCurve and stores the curve's id against the circuit in _curveToCircuitMap. The map is the only place where the circuit of a line is recorded. Nothing touches the look of the curve, so each one comes out in whatever line style the document gives to new model curves.

The need follows directly from that. The code knows exactly which circuit a line stands for, but the user is not told. With three circuits leaving the same panel, the screen shows one tangle in one colour, and the only way to learn the owner of a line is to pick it. Since picking a line is how the user names a circuit, the information arrives one step too late.

I want the colour to come from per-element graphic overrides on the active view, set in the same transaction that creates the curves. The obvious alternative is a line style per circuit, which would show in every view. That means creating a subcategory for each circuit in the user's document, with names that must not clash with existing ones, and it is a lot of machinery for lines that live only as long as the session. An override needs just the view, the curve id and a settings object.

Clean-up then comes for free. The overrides are set inside the transaction group that EndSession rolls back, so they vanish along with the curves and sketch planes. No list of coloured ids has to be kept and no reset pass is needed. The comment next to RollBack lists what the rollback undoes, so it should mention the colours too.

For the colours themselves I take the position of the circuit in the enumeration and multiply it by a fixed hue step of 137.5 degrees, wrapped at 360. Dividing the circle evenly by circuitPaths.Count would give the largest smallest gap, but neighbours in the dictionary would then get neighbouring hues, and circuits listed next to each other probably often run next to each other as well. The fixed step puts consecutive circuits far apart whatever the count is. The price is modest: the first eight hues are still at least 32.5 degrees from each other, against 45 for an even split.

Take three circuits as an example. At present all three are drawn alike. With the new lines, index 0 has hue 0 and becomes RGB (200, 0, 0), a red. Index 1 has hue 137.5, which lies in the third sixth of the circle with a middle channel of 58, so it becomes (0, 200, 58), a green. Index 2 has hue 275 and becomes (116, 0, 200), a violet. A fourth circuit would reach 412.5, wrap to 52.5 and come out as (200, 175, 0), a dark yellow. The strongest channel stops at 200 rather than 255 because a full yellow or cyan is hard to see on a white background.

The hues are finite. With a step of 137.5 the sequence returns to its start after 144 circuits, and well before that some pairs are too close to tell apart by eye. I accept this, because the colour is a help for the eye and not an identifier. The lookup from a picked curve to its circuit still goes through the map, so two circuits that share a colour still resolve to different circuits.

Not every view takes graphic overrides, and a document may have no active view at all. I ask the view once, before the loop, with AreGraphicsOverridesAllowed, and carry on with a null view when the answer is no or there is none. The call that sets the override is then skipped and the curves are drawn as they are today. Without that check, SetElementOverrides would throw for each segment. The catch for ApplicationException would swallow it, but using exceptions for a condition that can be asked about beforehand is poor form.

The order inside the try block matters for the same reason. The override goes after the assignment into _curveToCircuitMap. If Revit still refuses the override for some single curve, that curve is already recorded and stays pickable, merely uncoloured. In the reverse order a failed override would leave a line on screen that belongs to no circuit as far as the map is concerned.

Two limits remain. Overrides belong to one view, so a user who switches views during the session sees the lines there without the colours; colouring every view would be slow and mostly wasted. Also, where two circuits share exactly the same segment, their lines lie on top of each other and only one colour can be seen. Offsetting the lines would make the drawn path untrue, so I leave that alone.

The public methods keep their signatures. The circuit layout view creates the selector from the UI document, and an existing test begins a session with all circuits and then ends it; both go on compiling and working as they do. What a caller notices is the coloured lines in the active view, including when there is only one circuit, which is then drawn in the red of index 0. CreateCurvesForPath is private, so its two extra parameters concern only BeginSession.

A test should start a session with at least two circuits in a view that allows overrides, gather the new curve elements, and read each one's overrides from that view. Curves of one circuit should share a projection line colour, and the first two circuits should have (200, 0, 0) and (0, 200, 58). After EndSession the new curves should be gone. A second case should begin a session while a view without override support is active and check that the curves are still created. Whether a view template can hide element overrides still has to be checked in a running Revit; I expect probably not, since they are set per element.

@@ -1,7 +1,8 @@
 /*
  * Draws circuit paths as temporary model lines, lets the user pick one line, and reports the
  * circuit that line belongs to. BeginSession opens a transaction group, commits one transaction
- * that creates a line per path segment, and records which circuit each line came from.
+ * that creates a line per path segment, and records which circuit each line came from. Each
+ * circuit gets its own line colour in the view that is active at that moment, if the view allows it.
  * SelectCircuit uses that record to limit and resolve the pick. EndSession rolls the group back,
  * which removes the drawn lines, and starting a new session ends any previous one first.
  */
@@ -27,6 +28,16 @@
     /// returns null at once while it is empty.
     /// </summary>
     private readonly System.Collections.Generic.Dictionary<Autodesk.Revit.DB.ElementId, ObteRo.Domain.Instance.ElementIdValueObject> _curveToCircuitMap = new();
+    /// <summary>
+    /// Hue distance in degrees between one circuit and the next. It is close to the golden angle,
+    /// so consecutive circuits differ clearly; the hues repeat after 144 circuits.
+    /// </summary>
+    private const double HueStep = 137.5;
+    /// <summary>
+    /// Value of the strongest colour channel. It is below 255 so that yellow and cyan stay
+    /// readable on a white background.
+    /// </summary>
+    private const byte ColorPeak = 200;
 
     #endregion
     #region Constructor
@@ -65,9 +76,12 @@
         using (var transaction = new Autodesk.Revit.DB.Transaction(document, "幹線経路の可視化"))
         {
             transaction.Start();
+            var colorView = GetColorableView(document);
+            var circuitIndex = 0;
             foreach (var (circuitId, path) in circuitPaths)
             {
-                CreateCurvesForPath(document, circuitId, path);
+                CreateCurvesForPath(document, circuitId, path, colorView, CreateCircuitGraphics(circuitIndex));
+                circuitIndex++;
             }
             transaction.Commit();
         }
@@ -135,7 +149,7 @@
         try
         {
             // Rolling the group back undoes everything created in it, including the committed
-            // curves and sketch planes.
+            // curves, their colours in the view and the sketch planes.
             _transactionGroup.RollBack();
             _transactionGroup.Dispose();
         }
@@ -155,7 +169,9 @@
     private void CreateCurvesForPath(
         Autodesk.Revit.DB.Document doc,
         ObteRo.Domain.Instance.ElementIdValueObject circuitId,
-        ObteRo.Domain.Circuit.CircuitPathValueObject path)
+        ObteRo.Domain.Circuit.CircuitPathValueObject path,
+        Autodesk.Revit.DB.View? colorView,
+        Autodesk.Revit.DB.OverrideGraphicSettings graphics)
     {
         // A path of n points gives at most n - 1 lines, one per consecutive pair.
         for (var i = 0; i < path.Count - 1; i++)
@@ -176,6 +192,9 @@
                 var sketchPlane = CreateSketchPlaneForLine(doc, startPoint, endPoint);
                 var modelCurve = doc.Create.NewModelCurve(line, sketchPlane);
                 _curveToCircuitMap[modelCurve.Id] = circuitId;
+                // Coloured only after it is recorded, so a line whose colour is refused can still
+                // be picked.
+                colorView?.SetElementOverrides(modelCurve.Id, graphics);
             }
             catch (Autodesk.Revit.Exceptions.ApplicationException)
             {
@@ -206,6 +225,45 @@
         var plane = Autodesk.Revit.DB.Plane.CreateByNormalAndOrigin(normal, start);
         return Autodesk.Revit.DB.SketchPlane.Create(doc, plane);
     }
+
+    /// <summary>
+    /// 色分け表示が可能なアクティブビューを取得します。不可の場合はnullを返します。
+    /// </summary>
+    private static Autodesk.Revit.DB.View? GetColorableView(Autodesk.Revit.DB.Document doc)
+    {
+        var view = doc.ActiveView;
+        return view is not null && view.AreGraphicsOverridesAllowed() ? view : null;
+    }
+
+    /// <summary>
+    /// 回路の順番に応じた線色のグラフィック設定を作成します。
+    /// </summary>
+    private static Autodesk.Revit.DB.OverrideGraphicSettings CreateCircuitGraphics(int circuitIndex)
+    {
+        var graphics = new Autodesk.Revit.DB.OverrideGraphicSettings();
+        graphics.SetProjectionLineColor(ToColor(circuitIndex * HueStep % 360.0));
+        return graphics;
+    }
+
+    /// <summary>
+    /// 色相（0以上360未満）を彩度最大の色に変換します。
+    /// </summary>
+    private static Autodesk.Revit.DB.Color ToColor(double hue)
+    {
+        // In each sixth of the colour circle one channel is at its peak, one is zero, and the
+        // middle one rises or falls linearly between the two.
+        var sector = hue / 60.0;
+        var middle = (byte)(ColorPeak * (1.0 - Math.Abs(sector % 2.0 - 1.0)));
+        return (int)sector switch
+        {
+            0 => new Autodesk.Revit.DB.Color(ColorPeak, middle, 0),
+            1 => new Autodesk.Revit.DB.Color(middle, ColorPeak, 0),
+            2 => new Autodesk.Revit.DB.Color(0, ColorPeak, middle),
+            3 => new Autodesk.Revit.DB.Color(0, middle, ColorPeak),
+            4 => new Autodesk.Revit.DB.Color(middle, 0, ColorPeak),
+            _ => new Autodesk.Revit.DB.Color(ColorPeak, 0, middle),
+        };
+    }
     #endregion
 }
 
